The top-level size here is an int, while the model's own top-level size is a float. Today the only way to carry that value over is a cast, which silently drops the fraction (2.5 becomes 2). NaN, infinite or huge values turn into meaningless integers. I want a supported way to set the size from a float that rounds to the nearest whole number and refuses values that cannot be represented.

The `TopLevelSize` setter stores whatever int it is given. Its own comment says that `DGModel.TopLevelSize` is a float, so copying a value across needs an explicit cast that drops the fraction, with `(int)2.5f` giving 2. That puts the conversion at every call site. Each caller has to decide how to round, and the obvious cast truncates toward zero, which is rarely what a size wants. Worse, a cast of a non-finite float, or of one far outside int range, does not fail in unchecked code. It produces some unspecified integer that then ends up stored as the global range's top-level size.

I want one method on the class that accepts a float and handles the conversion consistently. I keep the int property exactly as it is, because existing code and tests read and write it directly, including assertions that compare it to 36. I add `SetTopLevelSize(float size)` alongside `ToString` in the methods region. It writes `m_TopLevelSize` directly, which is the same thing the setter does. I considered changing the property to float, but that would break every caller that assigns or compares ints, and it could change how the serialized object looks. A separate method changes nothing for today's callers.

For rounding I use `Math.Round` on the value widened to double, with `MidpointRounding.AwayFromZero`. A size of 2.5 then becomes 3, which is what people expect, rather than 2 under the default banker's rounding. Widening first keeps the midpoint check exact for floats such as 2.5f. NaN and infinity are rejected with `ArgumentOutOfRangeException`. After rounding, anything below `int.MinValue` or above `int.MaxValue` is also rejected rather than wrapped. One subtlety at the upper bound: `2147483647f` is actually 2147483648 as a float, so it falls outside the range and throws. That is correct, because it truly exceeds int. I do not reject negative values, since the existing int setter accepts them and this method should not be stricter about sign than the property it mirrors.

Two examples. Under the current advice, a caller writes `TopLevelSize = (int)2.5f` and stores 2. With the new method, `SetTopLevelSize(2.5f)` stores 3. `SetTopLevelSize(36.4f)` stores 36 in both approaches. `SetTopLevelSize(-2.5f)` stores -3, where a cast would give -2. With a cast, `float.NaN` yields an unspecified integer. Now it throws `ArgumentOutOfRangeException` naming `size`. The setter's comment currently tells readers to cast by hand, so I rewrite it to point at the new method and still mention that the property takes a plain int.

Tests should pin down several cases: midpoint rounding in both directions (2.5f gives 3, -2.5f gives -3), a non-midpoint value (36.4f gives 36), exceptions for NaN, positive infinity and 3e9f, and that a value set this way reads back through `TopLevelSize`. `ToString`, `GID`, `CoordSystemID` and `GRange` are untouched, so the existing assertions on alias, null alias and the tuple of properties keep holding.

@@ -52,8 +52,9 @@
             }
             set
             {
-                // This size is an int, whereas DGModel.TopLevelSize is a float, so moving a value
-                // here needs an explicit cast that drops the fraction, e.g. (int)2.5f gives 2.
+                // This size is an int, whereas DGModel.TopLevelSize is a float. A plain cast drops
+                // the fraction, e.g. (int)2.5f gives 2; use SetTopLevelSize(float) to round to the
+                // nearest whole number and reject values that do not fit in an int.
                 m_TopLevelSize = value;
             }
         }
@@ -117,6 +118,25 @@
         }
 
         /// <summary>
+        /// 由浮点尺寸设置顶层尺寸（四舍五入）
+        /// </summary>
+        /// <param name="size">浮点尺寸，例如 DGModel.TopLevelSize</param>
+        public void SetTopLevelSize(float size)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Top-level size must be a finite number.");
+            }
+            // Widen before rounding so midpoints such as 2.5f round away from zero exactly.
+            double rounded = Math.Round((double)size, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Top-level size is outside the range of an int.");
+            }
+            m_TopLevelSize = (int)rounded;
+        }
+
+        /// <summary>
         /// 坐标系统ID
         /// </summary>
         public string CoordSystemID
